The friend ranking list falls behind whenever the view moves by more than one row at a time. The rows are recycled one per frame, so a fast fling leaves the visible area half empty for several frames. A refresh while the user is scrolled down rebuilds ranks 1 to 6 at the top, and the list then crawls back row by row. If the clip area is taller than the row chain, a row can bounce between the two ends every frame. From any scroll position, the visible rows should show the correct ranks within a single frame.

Each frame, update_list_position makes at most one decision. If the last row's centre is above the clip's bottom edge (clipRange.y - clipRange.w/2), it takes the first row and puts it 167 below the last, filled with the next rank. Otherwise, if the first row is below the top edge (clipRange.y + clipRange.w/2), it takes the last row and puts it 167 above the first, filled with the previous rank. After either move it re-sorts m_listUser by y. The Update comment says it plainly: one recycle check per frame, so at most one row moves each frame.

That rate is the cause of everything in the task. Take 6 rows at 220 down to -615, a RankList of 20, and a clip that goes in one frame from centre 0, height 600 to centre -1000, height 600. The bottom edge is -1300 and the top edge -700. The last row at -615 is above -1300, so the first row moves to -782 as rank 7. For the chain to settle, the last row has to reach -1300 or lower, and that needs five moves. So the view is wrong for five frames before it shows ranks 6 to 11. The same crawl follows every RefreshList, which is called from the server response handling: RemoveAll and Add always rebuild ranks 1 to 6 at 220 downward, whatever the panel is scrolled to.

The two checks can also fight each other. The first and last row centres are five pitches apart, 835 units. If the clip height is larger than that, both conditions can hold at once. One frame moves the top row down, the next moves it back up. Each move calls setBuddyDataToItem, which may call Resources.Load for the default icon.

Both end moves keep one rule in place: rank r always sits at y = 220 - (r-1)*167. Add places rank j+1 at 220 - j*167, and each move puts rank n±1 exactly one pitch beyond rank n. So the right set of rows does not have to be found by walking. It can be worked out directly from the clip range. I will rewrite update_list_position around that.

The window start is the highest-numbered rank whose centre is still at or above the top edge: floor((220 - top) / 167) + 1. It is clamped to at least 1 and to at most RankList.Count - rowCount + 1, but never below 1. The clamp matches the old limits, since the old code also stopped at rank 1 and at the end of the list. For the example above, top = -700 gives floor(920/167) + 1 = floor(5.51) + 1 = 6, so the rows become ranks 6 to 11 at -615 down to -1450. That is the state the old code reaches after five frames, now reached in one. At rest (centre 0, height 600) top is 300, which gives floor(-0.48) + 1 = 0, clamped to 1, so nothing changes.

I keep the window start in a new field, m_firstRank, and do not read it back from the first row's UserRanking. The existing comment in setBuddyDataToItem notes that the rank is clamped there and again to 1..99 by the row's setter. A value read back from a row is what the row displays, not necessarily which rank it holds. With a separate field the arithmetic stays correct even where the display clamps. The field starts at 1, because Start and RefreshList both build from rank 1, and RemoveAll resets it to 1 before RefreshList adds rows again.

When the computed start equals m_firstRank the method returns early, so a still list costs only one float calculation per frame and no row is touched. When the start differs, I keep m_listUser's order as ranks m_firstRank + i. A row whose rank is still inside the new window goes to index rank - newFirst and keeps its data. The other rows become spares. Each empty index gets a spare filled with rank newFirst + i. The spares always cover the empty slots exactly: both counts equal rowCount minus the overlap. A small scroll still reloads only the one or two rows entering the view, as the old code did, and a large jump reloads them all once.

Positions are then written by ItemPosRefresh. I change it to place row i at the slot of rank m_firstRank + i, not at 220 - i*167. With m_firstRank at 1 the two give the same values, so callers of Sort and ItemPosRefresh on an unscrolled list see nothing new. On a scrolled list the old formula would have thrown the rows back to the top slots while the view stayed below, which was already inconsistent with the recycling. The summary comment on Sort, which names the fixed slots, has to be corrected to match. The new ItemPosRefresh writes x and z as 0, and the old end moves only changed y. Add sets x and z to 0 for every row, so this makes no difference.

I also introduce the two layout numbers 220 and 167 as constants inside the class. The window calculation and ItemPosRefresh then cannot drift from each other. I leave Add's literals alone, because it builds from rank 1 by chaining off the previous row and the values match the constants.

I considered simpler fixes. One is to wrap the existing two-branch check in a loop until nothing moves. That closes the lag, but it needs a bound to stop the oscillation when the clip is taller than the chain. A walk after a deep refresh could also need as many iterations as there are ranks, with a texture assignment each time. Another is to keep re-sorting with GUI_Parts_main_user_item.compare after reassigning. That is unnecessary, because the order is built explicitly and stays top to bottom with index 0 as the topmost row, which is what the file's header comment promises. The header comment describes the one-row-per-frame behaviour, so it has to be rewritten, and so does the comment in Update.

Edge cases. An empty list or a missing panel returns early as before. With fewer ranks than 6, rowCount equals RankList.Count, so maxFirst is 1 and the window never moves, just as the old bounds checks refused every move. If RankList shrinks without a RefreshList, a rank past its end is possible. Then the row keeps its old data but still takes its slot, and indexing stays in range because of the rank <= listCount check. Remove drops a row from the middle and leaves the ranks in m_listUser no longer contiguous. The mapping assumes contiguity, so after Remove the list is probably only consistent again after a RefreshList. The old chain logic had the same gap.

Clover gift handling is untouched. ShowChgStatusCloverSendButton still looks through m_listUser by friend ID, and since rows are reused rather than recreated, the row references it finds are the same objects. CloverSendBtnClick is still reached through shared from the row items, and the panel lookup done through shared is unaffected.

A test should pin down the one-frame catch-up. With 20 ranks and the clip at centre -1000, height 600, a single Update should leave the rows showing ranks 6 to 11, top to bottom, at y -615 to -1450. A RefreshList at that scroll position, followed by one Update, should give the same result. A clip taller than 835 should leave the rows unchanged across several frames, with no row bouncing between the two ends. The existing check for the player's own WeekBestPoint among the rows should still pass at the default scroll.

@@ -1,9 +1,10 @@
 /*
  * Scrollable friend ranking list built from GlobalData's RankList. Start creates rows for ranks 1
- * to 6, or fewer if the list is shorter. Each frame update_list_position moves one row from one
- * end to the other when the panel's clip area is scrolled, refilling it with the neighbouring
- * rank's data. After every move m_listUser is re-sorted top to bottom, so index 0 is the topmost
- * row. The class also builds clover gift requests and updates a row's gift time when told a gift
+ * to 6, or fewer if the list is shorter. Rank r always sits at y = 220 - (r-1)*167. Each frame
+ * update_list_position works out from the panel's clip area which window of ranks should be
+ * shown and refills every row that falls outside it, however far the view moved since the last
+ * frame. m_listUser stays ordered top to bottom, so index 0 is the topmost row and holds rank
+ * m_firstRank. The class also builds clover gift requests and updates a row's gift time when told a gift
  * was sent.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	protected Object m_user_ranking_item;
 	protected UIPanel m_panel;
 	protected List<GUI_Parts_main_user_item> m_listUser = new List<GUI_Parts_main_user_item>();
+	// Layout of the rows: rank 1 at ROW_TOP_Y, each further rank ROW_PITCH lower.
+	protected const float ROW_TOP_Y = 220f;
+	protected const float ROW_PITCH = 167f;
+	// Rank shown by m_listUser[0]; row i shows rank m_firstRank + i. Kept here rather than read
+	// back from the rows because a row's displayed rank is clamped.
+	protected int m_firstRank = 1;
 
 	void Awake() {
 		shared = this;
@@ -36,10 +43,9 @@
 	
 	protected void update_list_position() {
 
-		const int index_first = 0;
-		int index_last = Mathf.Clamp((m_listUser.Count - 1), 0, m_listUser.Count);
-
-		if(m_listUser.Count <= 0) {
+		int rowCount = m_listUser.Count;
+
+		if(rowCount <= 0) {
 			return ;
 		}
 
@@ -47,47 +53,57 @@
 			return ;
 		}
 
-		// clipRange holds the clip centre in y and its height in w, so y - w/2 is the bottom edge.
-		// Once the lowest row rises above it, the topmost row moves 167 below it. Example: centre
-		// 0 and height 600 give -300, so a last row at -280 triggers.
-		if((m_listUser[index_last]).transform.localPosition.y > m_panel.clipRange.y - (m_panel.clipRange.w * 0.5f)) {
-			// FIRST - > LAST
-			// Change data
-			GUI_Parts_main_user_item newItem = m_listUser[index_first];
-			// The moved row takes the next rank: if the last row shows rank 6, it is filled from
-			// RankList[6] as rank 7. Past the end of the list, nothing moves.
-			int newRank = m_listUser[index_last].UserRanking + 1;
-			if(newRank <= GlobalData._GData.RankList.Count) {
-				setBuddyDataToItem(newItem, (BuddyInfo)GlobalData._GData.RankList[newRank - 1], newRank);
-
-				// Change position
-				float newPos = (m_listUser[index_last]).transform.localPosition.y;
-				newPos -= 167;
-				Vector3 _p = newItem.transform.localPosition;
-				_p.y = newPos;
-				newItem.transform.localPosition = _p;
-				// Re-sorting by y restores index 0 as the topmost row for the next frame's check.
-				m_listUser.Sort(new System.Comparison<GUI_Parts_main_user_item>(GUI_Parts_main_user_item.compare));
-			}
-		}
-		else if((m_listUser[index_first]).transform.localPosition.y < m_panel.clipRange.y + (m_panel.clipRange.w * 0.5f)) {
-			// LAST -> FIRST
-			// Change data
-			GUI_Parts_main_user_item newItem = m_listUser[index_last];
-			// Mirror case at the top edge y + w/2: the lowest row moves 167 above the first and
-			// takes the rank before it, stopping at rank 1.
-			int newRank = m_listUser[index_first].UserRanking - 1;
-			if(newRank > 0) {
-				setBuddyDataToItem(newItem, (BuddyInfo)GlobalData._GData.RankList[newRank - 1], newRank);
-				// Change position
-				float newPos = (m_listUser[index_first]).transform.localPosition.y;
-				newPos += 167;
-				Vector3 _p = newItem.transform.localPosition;
-				_p.y = newPos;
-				newItem.transform.localPosition = _p;
-				m_listUser.Sort(new System.Comparison<GUI_Parts_main_user_item>(GUI_Parts_main_user_item.compare));
-			}
-		}
+		int newFirst = calc_first_rank(rowCount);
+		if(newFirst == m_firstRank) {
+			return ;
+		}
+
+		// Rows whose rank stays inside the new window keep their data and only move to their new
+		// index; the others are spare and get refilled with the ranks that came into view.
+		int listCount = GlobalData._GData.RankList.Count;
+		GUI_Parts_main_user_item[] newOrder = new GUI_Parts_main_user_item[rowCount];
+		List<GUI_Parts_main_user_item> spare = new List<GUI_Parts_main_user_item>();
+		for(int i = 0; i < rowCount; i++) {
+			int slot = (m_firstRank + i) - newFirst;
+			if(slot >= 0 && slot < rowCount) {
+				newOrder[slot] = m_listUser[i];
+			}
+			else {
+				spare.Add(m_listUser[i]);
+			}
+		}
+
+		int spareIndex = 0;
+		for(int i = 0; i < rowCount; i++) {
+			if(newOrder[i] != null) {
+				continue;
+			}
+			GUI_Parts_main_user_item item = spare[spareIndex];
+			spareIndex++;
+			int rank = newFirst + i;
+			// A rank past the end of the list only comes up if RankList shrank without a
+			// RefreshList; the row then keeps its old data.
+			if(rank <= listCount) {
+				setBuddyDataToItem(item, (BuddyInfo)GlobalData._GData.RankList[rank - 1], rank);
+			}
+			newOrder[i] = item;
+		}
+
+		m_firstRank = newFirst;
+		m_listUser.Clear();
+		m_listUser.AddRange(newOrder);
+		ItemPosRefresh();
+	}
+
+	// clipRange holds the clip centre in y and its height in w, so y + w/2 is the top edge. The
+	// window starts at the last rank whose centre is still at or above that edge, kept between 1
+	// and the last start that still fills every row with data. Example: centre -1000 and height
+	// 600 give a top edge of -700 and a first rank of 6.
+	protected int calc_first_rank(int rowCount) {
+		float top = m_panel.clipRange.y + (m_panel.clipRange.w * 0.5f);
+		int firstRank = Mathf.FloorToInt((ROW_TOP_Y - top) / ROW_PITCH) + 1;
+		int maxFirst = Mathf.Max(1, GlobalData._GData.RankList.Count - rowCount + 1);
+		return Mathf.Clamp(firstRank, 1, maxFirst);
 	}
 	
 	public void Add(BuddyInfo _binfo, int _user_ranking) {
@@ -163,6 +179,7 @@
 			DestroyImmediate(iter.gameObject);
 		}
 		m_listUser.Clear();
+		m_firstRank = 1;
 	}
 
 	public void RefreshList() {
@@ -182,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// Orders rows by rank, lowest first, then places them at fixed slots 220 - i*167.
+	/// Orders rows by rank, lowest first, then places them at the slots of the current window:
+	/// row i at the slot of rank m_firstRank + i.
 	/// </summary>
 	public void Sort() {
 		if (m_listUser.Count > 1) {
@@ -193,7 +211,7 @@
 
 	public void ItemPosRefresh() {
 		for (int i = 0; i < m_listUser.Count; i++) {
-			m_listUser[i].transform.localPosition = new Vector3(0, 220 - (i * 167), 0);
+			m_listUser[i].transform.localPosition = new Vector3(0, ROW_TOP_Y - ((m_firstRank - 1 + i) * ROW_PITCH), 0);
 		}
 	}
 
@@ -241,7 +259,7 @@
 	}
 
 	void Update () {
-		// One recycle check per frame, so at most one row moves each frame.
+		// One window check per frame; every row that left the view is refilled in that frame.
 		update_list_position();
 	}
 }
